Static batching in the scene component gathers every active MeshRenderer in all loaded scenes, not only the ones under the scene object. It also freezes meshes that sit under an Animator the component has just decided to keep. A renderer with no material makes the grouping throw, and that stops the whole start-up cleanup. Meshes that cannot be combined at runtime are handed to the combiner anyway.

Batching should touch only this scene's own hierarchy. It should leave animated parts moving, and it should quietly skip renderers that cannot be batched instead of failing.

Start runs one pass. It walks the child Animators, destroys those without a controller and sets CullCompletely on the rest. Then FnStaticMesh groups renderers by material and hands each group to StaticBatchingUtility.Combine under a CombineMesh root. Last, Resources.UnloadUnusedAssets runs. The animator half and the batching half do not know about each other, and the batching half has several problems of its own.

The first problem is scope. FnStaticMesh collects renderers with FindObjectsOfType<MeshRenderer>(), and its own comment admits this reaches every active renderer in the loaded scenes. The component hangs off one scene object and parents CombineMesh under that object. Meshes from another additively loaded scene, or from a persistent object that happens to be alive, get welded into this scene's batch. They can no longer move, and they go away when this scene object does. I want the collection to come from transform.GetComponentsInChildren<MeshRenderer>(), which matches how the animators are already gathered. The mesh_renders field is declared but never assigned, so I store the result there instead of in a local.

The second problem is animation. Animators that keep a controller stay alive and are meant to move their hierarchy. FnStaticMesh then batches the meshes under them statically, and the comment in CreateStaticMesh says such objects cannot be moved on their own afterwards. A door with an Animator and a child mesh using material M ends up in the M group, so the door never opens visibly. I record the transform of each kept Animator in the else branch, in a new list. A renderer whose transform IsChildOf any of those is left out. IsChildOf also returns true for the transform itself, so a MeshRenderer on the same object as the Animator is excluded too, which is what I want.

I do not use GetComponentInParent<Animator>() for this. Destroy is deferred until the end of the frame, so the animators without a controller are still attached when FnStaticMesh runs in the same Start. A parent lookup would find them and wrongly exclude meshes that are safe to batch. The list built in the loop knows exactly which animators survive.

The third problem is a null material. Add2CombineList uses mr.sharedMaterial as a dictionary key, and Dictionary.ContainsKey(null) throws ArgumentNullException. One renderer with an empty material slot therefore aborts FnStaticMesh and FnClrenSomething partway. No group is combined, and Resources.UnloadUnusedAssets never runs. Such a renderer has nothing to group by, so skipping it is right.

The fourth problem is runtime combining. StaticBatchingUtility.Combine has to read the vertex data at runtime. A renderer without a MeshFilter or sharedMesh has nothing to combine. A mesh imported without read/write access, where isReadable is false, cannot be combined. A renderer that is already part of a static batch, for example from build-time batching, has already been merged. I put all of these checks, together with the material and animator checks, into one predicate, CanStaticBatch. FnStaticMesh calls it after the existing Floor test, which keeps that loop readable and keeps the Floor rule exactly as it is.

I considered the other route the code hints at: keep FindObjectsOfType and filter by scene or by root. That would still depend on what else is loaded and would need a second notion of "belongs to this scene". The hierarchy under this transform is already the unit the component works on, because animators and the CombineMesh root both live there. Using it makes the behaviour local and predictable.

There are some edge cases. If the scene object itself carries an Animator with a controller, every child IsChildOf that root and nothing is batched. That is correct, since the whole tree may move. If every renderer is filtered out, combineList stays empty and CreateStaticMesh is never called, so no CombineMesh root is created. That path already exists when there are no renderers at all. GetComponentsInChildren without the inactive flag still skips inactive objects, as FindObjectsOfType did. The parent-null branch of the Floor test now mostly applies to a renderer on a root-level scene object, and the direct-children-of-Floor rule is unchanged. Renderers with several materials are still grouped by their first shared material, as before.

Two examples show the difference. Take a scene object with children Wall (material A, readable mesh), Door (Animator with a controller) holding DoorMesh (material A), and Prop (no material). A second loaded scene has Crate (material A). Today FnStaticMesh throws at Prop, so no group is combined and asset unloading is skipped. If Prop is absent, Wall, DoorMesh and Crate all land in one A group. After the change the A group holds only Wall, Prop is skipped quietly, DoorMesh keeps animating, and Crate is untouched. In a second case, an Animator without a controller holds a static mesh B. It is destroyed as before, its transform never enters the list, and the mesh is still batched.

Callers only add the component to a scene object, and that still compiles and runs. A test should build a hierarchy with a kept Animator over a mesh, a renderer with a null material, and an unrelated renderer outside the scene object. It should check that Start does not throw, that only the eligible child ends up in a static batch, and that no CombineMesh child appears when nothing qualifies.

@@ -16,6 +16,7 @@
     Animator[] animators;
     Dictionary<Material, List<GameObject>> combineList;
     GameObject meshRoot;
+    List<Transform> animatedRoots;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +26,7 @@
     void FnClrenSomething()
     {
         animators = transform.GetComponentsInChildren<Animator>();
+        animatedRoots = new List<Transform>();
         for (int i = 0; i < animators.Length; i++)
         {
             if (animators[i].runtimeAnimatorController == null)
@@ -34,6 +36,8 @@
             else
             {
                 animators[i].cullingMode = AnimatorCullingMode.CullCompletely;
+                // Kept animators still move their hierarchy, so it must stay out of static batches.
+                animatedRoots.Add(animators[i].transform);
             }
         }
         FnStaticMesh();
@@ -42,17 +46,20 @@
 
     void FnStaticMesh()
     {
-        // Covers every active MeshRenderer in the loaded scenes, not only children. Renderers
-        // whose parent is named Floor are skipped.
-        MeshRenderer[] meshRenderers = FindObjectsOfType<MeshRenderer>();
+        // Covers only active MeshRenderers under this scene object. Renderers whose parent is
+        // named Floor, animated ones and ones that cannot be combined are skipped.
+        mesh_renders = transform.GetComponentsInChildren<MeshRenderer>();
         combineList = new Dictionary<Material, List<GameObject>>();
-        for (int i = 0; i < meshRenderers.Length; i++)
+        for (int i = 0; i < mesh_renders.Length; i++)
         {
-            // Parentless renderers are always grouped; direct children of any object named Floor
+            // Parentless renderers pass the Floor test; direct children of any object named Floor
             // are left unbatched.
-            if (meshRenderers[i].transform.parent == null || meshRenderers[i].transform.parent.name != "Floor")
+            if (mesh_renders[i].transform.parent == null || mesh_renders[i].transform.parent.name != "Floor")
             {
-                Add2CombineList(meshRenderers[i]);
+                if (CanStaticBatch(mesh_renders[i]))
+                {
+                    Add2CombineList(mesh_renders[i]);
+                }
             }
         }
 
@@ -64,6 +71,35 @@
             groupIndex++;
             CreateStaticMesh(item.Value, groupIndex);
         }
+    }
+
+    private bool CanStaticBatch(MeshRenderer mr)
+    {
+        // Without a material there is no key to group by.
+        if (mr.sharedMaterial == null)
+        {
+            return false;
+        }
+        // Already batched renderers have been merged once and must not be combined again.
+        if (mr.isPartOfStaticBatch)
+        {
+            return false;
+        }
+        // Runtime combining reads the vertex data, so the mesh must exist and be readable.
+        MeshFilter mf = mr.GetComponent<MeshFilter>();
+        if (mf == null || mf.sharedMesh == null || !mf.sharedMesh.isReadable)
+        {
+            return false;
+        }
+        // Anything under a kept animator would be frozen in place once batched.
+        for (int i = 0; i < animatedRoots.Count; i++)
+        {
+            if (mr.transform.IsChildOf(animatedRoots[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void CreateStaticMesh(List<GameObject> objs, int index)
